Every screen-switching method in Client repeats the same three steps by hand: remove the current script, swap the window, then add the new script. Start repeats part of the same sequence for the first main panel. The order of these steps is what keeps the anchor holding only one main-window script. It should be defined once, so a new screen or a later fix cannot get it subtly wrong in one copy. The behaviour of every existing Show*Window method, and of the startup screen, must stay exactly as it is today.

Client swaps main screens in pairs. A prefab is instantiated under the UI anchor, and a component of matching name is added to the same anchor. ShowMainWindow, ShowMapWindow, ShowMotoChangerWindow, ShowBuyItemWindow, ShowBattleWindow, ShowPorpertyWindow and ShowWeaponWindow each spell this out as three calls. First m_RemoveScript(m_strCurrentScriptName), then m_ShowWindow with the panel name, then m_AddScript with the script name. Only the two string arguments differ between them. ShowWeaponWindow also asks the SDK manager to play ad type 0 afterwards. Start does the last two steps on their own for "MainPanel" and "MainWin" and relies on there being nothing to remove yet.

The order matters. m_RemoveScript reads m_strCurrentScriptName before m_AddScript overwrites it. If a copy added the new script first, the old name would be lost and the old component would stay on the anchor. Right now that invariant is maintained seven times over, plus a partial copy in Start, and only a comment in ShowMainWindow says it must hold.

I want one public member, m_SwitchWindow(windowName, scriptName), that performs the three calls in the established order. Each Show*Window body then becomes a single call to it. ShowWeaponWindow keeps its PlayAds(0) call and its comment after the swap, so the ad is still requested once the weapon panel and UIWeapon are in place. The comment in ShowMainWindow that describes the order moves into the helper's summary, and ShowMainWindow itself only says that every screen goes through the helper.

I considered folding the script step into m_ShowWindow itself. m_ShowWindow is public, takes only a window name, and other code may well call it for a window without a script. Changing its meaning would be riskier than adding a new member beside it. A lookup table mapping screen names to pairs would also remove the duplication, but it would hide the ad call in ShowWeaponWindow and add indirection for seven fixed screens. The Show*Window names stay as they are. Callers elsewhere in the program, such as MainWin's buttons, UiMapWin's back button and the battle entry, and Scene calling ShowMapWindow, keep calling them unchanged. m_AddScript, m_RemoveScript and m_ShowWindow also stay public and untouched.

Start can simply call ShowMainWindow instead of its partial copy. At that point m_strCurrentScriptName still holds String.Empty, because the earlier panels go through m_AddOtherScript, which never records a name. m_RemoveScript therefore skips the empty name. m_CurrentWindow is still null, so m_ShowWindow destroys nothing and just loads MainPanel. The result is the same as today: MainPanel under the anchor, MainWin added, and m_strCurrentScriptName set to "MainWin". The call still sits after the prompt window is loaded and before the tutorial, revive and gold gift panels, so the load order is unchanged. The comment above it is reworded so it no longer claims the panel goes through m_ShowWindow and m_AddScript directly.

Here is an example. Starting from the main screen, ShowMapWindow today destroys the MainWin component and the MainPanel object, loads MapPanel, adds UiMapWin, and leaves m_strCurrentScriptName as "UiMapWin". With the helper, the same three calls run with "MapPanel" and "UiMapWin" and produce the same state. Going from there to ShowWeaponWindow removes UiMapWin, replaces MapPanel with WeaponPanel, adds UIWeapon, and then calls PlayAds(0), as before.

One edge case is a name mismatch. Before, each method had its window and script names written next to each other on separate lines. Now they sit side by side as two arguments, so a swapped argument order would be easy to spot. I keep each pair exactly as it is, including ShowBattleWindow using "SceneWin" for both.

A test should pin the visible state after Start and after a switch. After Start, m_strCurrentScriptName is "MainWin" and m_CurrentWindow is named "MainPanel". After ShowMapWindow, the name is "UiMapWin", the window is "MapPanel", and the anchor no longer carries a MainWin component once the destroy has run. The existing check that m_LoadWin is inactive after startup should still pass, because the loading window is set up and hidden before the main panel is shown.

@@ -182,10 +182,9 @@
         m_LoadWindow("PromptWin");                                   // 提示窗口
         m_AddOtherScript("PromptWin");
 
-        // The main panel goes through m_ShowWindow and m_AddScript so the first screen switch can
-        // remove both.
-        m_ShowWindow("MainPanel");                                   // 主窗口
-        m_AddScript("MainWin");
+        // The main panel goes through the same swap as every later screen switch so the first
+        // switch can remove both its window and its script.
+        ShowMainWindow();                                            // 主窗口
         m_Tutorial = m_LoadWindow("TutorialPanel").GetComponent<UITutorial>();
 
         m_ReviveWin = m_LoadWindow("RevivePanel").GetComponent<UIRevive>();
@@ -302,58 +301,53 @@
 		}
 		m_CurrentWindow = m_LoadWindow(name);
 	}
+    /// <summary>
+    /// Swaps the current main window and its script: the old script is removed, the old window
+    /// destroyed, then the new window is loaded and its script added and recorded as current.
+    /// </summary>
+    public void m_SwitchWindow(string windowName, string scriptName)
+    {
+        m_RemoveScript(m_strCurrentScriptName);
+        m_ShowWindow(windowName);
+        m_AddScript(scriptName);
+    }
     /**
      * 界面切换函数
      */
     public void ShowMainWindow()
     {
-        // Every Show*Window method follows this order: remove the old script, swap the window,
-        // then add the new window's script.
-        m_RemoveScript(m_strCurrentScriptName);
-        m_ShowWindow("MainPanel");
-        m_AddScript("MainWin");
+        // Every Show*Window method goes through m_SwitchWindow so the swap order stays the same.
+        m_SwitchWindow("MainPanel", "MainWin");
     }
     /** show map window */
     public void ShowMapWindow()
     {
-        m_RemoveScript(m_strCurrentScriptName);
-        m_ShowWindow("MapPanel");
-        m_AddScript("UiMapWin");
+        m_SwitchWindow("MapPanel", "UiMapWin");
     }
     /** show moto change window*/
     public void ShowMotoChangerWindow()
     {
-        m_RemoveScript(m_strCurrentScriptName);
-        m_ShowWindow("MotoChangePanel");
-        m_AddScript("MotoChangeWin");
+        m_SwitchWindow("MotoChangePanel", "MotoChangeWin");
     }
     /** show buy window*/
     public void ShowBuyItemWindow()
     {
-        m_RemoveScript(m_strCurrentScriptName);
-        m_ShowWindow("BuyItemPanel");
-        m_AddScript("UiBuyItemWin");
+        m_SwitchWindow("BuyItemPanel", "UiBuyItemWin");
     }
     /** scene win*/
     public void ShowBattleWindow()
     {
-        m_RemoveScript(m_strCurrentScriptName);
-        m_ShowWindow("SceneWin");
-        m_AddScript("SceneWin");
+        m_SwitchWindow("SceneWin", "SceneWin");
     }
     /** show property win*/
     public void ShowPorpertyWindow()
     {
-        m_RemoveScript(m_strCurrentScriptName);
-        m_ShowWindow("PropertyPanel");
-        m_AddScript("UIProperty");
+        m_SwitchWindow("PropertyPanel", "UIProperty");
     }
     /** weapon win*/
     public void ShowWeaponWindow()
     {
-        m_RemoveScript(m_strCurrentScriptName);
-        m_ShowWindow("WeaponPanel");
-        m_AddScript("UIWeapon");
+        m_SwitchWindow("WeaponPanel", "UIWeapon");
         // The weapon screen also asks the SDK manager to play ad type 0.
         Singleton<SDKManager>.Instance.PlayAds(0);
     }
